Stamp dragging currently locks onto the first collider the ray hits and keeps it for the whole drag. On the legs, which span two layers, a stamp dragged from one leg to the other stays on the first leg. A drag that starts through the drag gesture rather than a long press also inherits the previous drag's collider and layer mask, which may belong to another body part. The drag should follow the finger across every collider of the current body part. Each drag should start clean, and subclasses should learn when the surface underneath changes and where the finger meets it.

The Updated phase of Drag raycasts only while currentCollider is null. The first hit stores currentCollider and currentLayer. From then on, every update calls CheckRange with that same collider and never raycasts again. The existing comment says so outright: the collider stays for the rest of the drag until DragStarted resets it. That was probably acceptable while every body part had one collider, but layerMaskForState maps ZoomedInLegs to two layers, 12 and 13. The ray can hit either leg, and whichever it hits first wins for the rest of the drag.

Take a drag in ZoomedInLegs, where currentLayerMask is 1 << 12 | 1 << 13, which is 12288. The finger starts over a collider on layer 12 and moves to one on layer 13. Today currentCollider stays on the layer-12 collider and currentLayer stays 12, while CheckRange keeps receiving screen positions that now lie over the other leg. Whatever CheckRange does with currentCollider, and subclasses probably project against it, happens against the wrong leg.

The second problem is the reset. Only DragStarted clears currentLayer and currentCollider and loads currentLayerMask. A drag can also begin in the ContinuousGesturePhase.Started branch of Drag. That branch sets previousPosition, calls BeginGesture and sets isDragging, but touches neither the collider nor the mask. The Ended branch does not clear them either, and it should not, because EndGesture and the subclass DragEnded probably read currentCollider to place the stamp.

So a second drag that starts through the gesture path keeps the last drag's collider. Suppose the last drag was in ZoomedInHead, so the mask is 1 << 11, which is 2048, and the collider is a head collider. The player then zooms to ZoomedInBody and drags. The new drag calls CheckRange with the head collider straight away and never raycasts at all. With the reset, the mask becomes 1 << 10, which is 1024, the collider is null, and the first update raycasts against the chest layer.

My plan is to raycast on every Updated phase instead of only until the first hit. Moving to a different collider becomes an explicit switch. The ray is still limited to 10 units and to currentLayerMask, so it can only move between colliders of the body part the drag started on. A miss keeps the collider and surface point the finger was last over. That matches today's behaviour once a collider is locked: the stamp keeps tracking off the edge of the surface instead of dropping.

CheckRange is still called only once some collider is known. Before the first hit, nothing is called, exactly as now. After it, CheckRange runs on every update whether this update's ray hit or not, which is what the locked branch does now. The only observable difference for subclasses is that currentCollider and currentLayer can change in the middle of a drag.

The class already has a previousCollider field that this base never writes. It fits the switch naturally. When the ray lands on a different collider than the current one, the old collider goes into previousCollider and the new one into currentCollider and currentLayer. Subclasses probably do not assign previousCollider themselves, but that still has to be checked before relying on it.

For subclasses that want to reproject or resize the stamp when it crosses to another collider, I am adding a virtual ColliderChanged(from, to) with an empty body, in the same style as CheckRange and EndGesture. It fires only for a real change between two non-null colliders. The first hit of a drag is not a change, because CheckRange already covers that case. Since the method is empty, StampPaint and FaceStampPaint behave as before unless they override it.

I also want the surface itself available. The raycast already produces hit.point and hit.normal and throws them away. Keeping them in public surfacePoint and surfaceNormal, together with a hasSurfaceHit flag, costs nothing. It spares subclasses a second raycast in CheckRange if they want to orient a decal along the normal. These three fields are reset at the start of each drag along with the collider fields.

The reset belongs in one helper, ResetSurfaceTracking, used by both entry points. DragStarted keeps its own order: the early return for isDragging, layer 18, the mask lookup through the dictionary indexer and then the reset. Unknown states still throw KeyNotFoundException there, as the layerMaskForState doc comment promises.

The Started branch of Drag reloads the mask and resets only when isDragging is still false. When a long press has already gone through DragStarted, isDragging is true and the state is already fresh. When a drag is in flight, previousPosition is re-seeded as before, but nothing it has tracked is thrown away. In that branch I use TryGetValue with a fallback mask of 0, so the branch adds no new exception of its own. A zero mask makes Physics.Raycast hit nothing, so no collider is picked. For an unknown state BeginGesture right after still throws from bodyPartForState as it does today, so the outcome for callers does not change.

I considered keeping the lock and only re-raycasting when the locked collider's own raycast misses. That would still leave the stamp on the first leg wherever the two legs overlap on screen. It would also need a second raycast path per collider. A single masked raycast per update is simpler, and the mask already encodes which colliders belong to the current body part.

I also considered clearing the collider in the Ended branch. That would break EndGesture and DragEnded consumers that read currentCollider after the drag ends, so resetting at the start of the next drag is the safer point.

Some comments become false and need mending. The class summary should say that the raycast runs every update and the drag can cross colliders. The layerMaskForState comment should note that a leg drag can move between layers 12 and 13. The DragStarted comment should speak of the tracked collider rather than the locked one. The inline comment in the Updated branch gets rewritten, and the old "limited to 10 units" remark moves into the new helper with its wording adjusted.

A seam between two adjacent colliders can make the drag flip back and forth, firing ColliderChanged each time. That is correct behaviour, because the finger really is alternating. Throttling it would be the subclass's business.

A test should pin down several things. In a two-collider Legs setup, dragging from layer 12 to layer 13 ends with currentLayer 13 and previousCollider on the layer-12 collider, with one ColliderChanged call. The first hit calls no ColliderChanged. A miss after a hit keeps currentCollider and still calls CheckRange. A drag begun through the Started phase after a finished drag in another state starts with a null collider and the new state's mask.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for stamp painting: follows one finger drag and raycasts into the layers for the current
-/// body part. Subclasses supply CheckRange, EndGesture and DragEnded.
+/// body part on every update, so a drag can cross from one of its colliders to another.
+/// Subclasses supply CheckRange, EndGesture and DragEnded, and may react to ColliderChanged.
 /// </summary>
 public class StampPaintBase : MonoBehaviour {
 
@@ -15,6 +16,12 @@
 
 	public Collider currentCollider = null;
 	public Collider previousCollider = null;
+
+	// Where the last raycast of the current drag met the body part, in world space. Only
+	// meaningful while hasSurfaceHit is true; a miss leaves the last values in place.
+	public Vector3 surfacePoint = Vector3.zero;
+	public Vector3 surfaceNormal = Vector3.up;
+	public bool hasSurfaceHit = false;
 
     public Camera selectedCamera;
 
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// Keyed by Game.gameState. Any state not listed here throws KeyNotFoundException in
-	/// DragStarted and BeginGesture. Legs covers two layers, 12 and 13.
+	/// DragStarted and BeginGesture. Legs covers two layers, 12 and 13, and a drag can move
+	/// between them.
 	/// </summary>
 	public Dictionary<GameState, int> layerMaskForState = new Dictionary<GameState, int>() {
 					{GameState.ZoomedInHead, 1 << 11},
@@ -95,13 +103,12 @@
     }
 
     public void DragStarted(Vector2 position) {
-        // A repeat call during a drag would otherwise clear the locked collider and raise the
+        // A repeat call during a drag would otherwise clear the tracked collider and raise the
         // offset again.
         if (isDragging) { return; }
 		gameObject.layer = 18;
 		currentLayerMask = layerMaskForState[Game.gameState];
-		currentLayer = 0;
-		currentCollider = null;
+		ResetSurfaceTracking();
 		// The point sits dragOffset pixels above the finger so it stays visible. With the default
 		// 120, a touch at (300, 400) becomes (300, 520).
 		fingerPosition = position + new Vector2(0f, dragOffset);
@@ -124,6 +131,13 @@
 		if (touchEvent.gesture.Phase == ContinuousGesturePhase.Started) {
             if (!isScaling && !isRotating){
                 previousPosition = touchEvent.gesture.Position + new Vector2(0f, dragOffset);
+                if (!isDragging) {
+                    // A drag that starts here has not passed through DragStarted, so the mask and
+                    // the surface of the previous drag would otherwise carry over.
+                    int mask;
+                    currentLayerMask = layerMaskForState.TryGetValue(Game.gameState, out mask) ? mask : 0;
+                    ResetSurfaceTracking();
+                }
                 BeginGesture();
                 isDragging = true;
             } else {
@@ -143,19 +157,10 @@
 			Vector2 currentPosition = previousPosition;
 			isDragging = true;
 
-			// Raycasting continues only until something is hit. That collider then stays for the
-			// rest of the drag until DragStarted resets it.
-			if (currentCollider == null) {
-                Ray ray = selectedCamera.ScreenPointToRay(currentPosition);
-				Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
-				RaycastHit hit = new RaycastHit();
-				// Limited to 10 units and to the body-part layers chosen in DragStarted.
-				if (Physics.Raycast(ray.origin, ray.direction, out hit, 10, currentLayerMask)) {
-					currentLayer = hit.collider.gameObject.layer;
-					currentCollider = hit.collider;
-					CheckRange(currentPosition);
-				}
-			} else {
+			// The body part is raycast on every update, so the drag can move from one of its
+			// colliders to another. A miss keeps the last collider the finger was over.
+			TrackSurface(currentPosition);
+			if (currentCollider != null) {
 				CheckRange(currentPosition);
 			}
 			fingerPosition = currentPosition;
@@ -181,6 +186,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything the previous drag learned about the surface under the finger.
+	/// </summary>
+	public void ResetSurfaceTracking() {
+		currentLayer = 0;
+		currentCollider = null;
+		previousCollider = null;
+		hasSurfaceHit = false;
+		surfacePoint = Vector3.zero;
+		surfaceNormal = Vector3.up;
+	}
+
+	/// <summary>
+	/// Raycasts from the given screen point into currentLayerMask. A hit on another collider than
+	/// the current one moves the drag onto it and calls ColliderChanged. Returns whether anything
+	/// was hit; a miss leaves the current collider and the last surface point alone.
+	/// </summary>
+	public bool TrackSurface(Vector2 screenPosition) {
+		Ray ray = selectedCamera.ScreenPointToRay(screenPosition);
+		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);
+		RaycastHit hit = new RaycastHit();
+		// Limited to 10 units and to the body-part layers of the current drag.
+		if (!Physics.Raycast(ray.origin, ray.direction, out hit, 10, currentLayerMask)) {
+			return false;
+		}
+		surfacePoint = hit.point;
+		surfaceNormal = hit.normal;
+		hasSurfaceHit = true;
+		if (hit.collider != currentCollider) {
+			previousCollider = currentCollider;
+			currentCollider = hit.collider;
+			currentLayer = hit.collider.gameObject.layer;
+			if (previousCollider != null) {
+				ColliderChanged(previousCollider, currentCollider);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a drag moves from one collider of the body part to another, never for the
+	/// first hit of a drag. Subclasses can reproject or resize the stamp here.
+	/// </summary>
+	public virtual void ColliderChanged(Collider from, Collider to) {
+
+	}
+
 	public virtual void CheckRange(Vector2 newPos) {
 		
 	}
